Every floating tip costs a full scene search for a Canvas, a fresh copy of the tip prefab, a child lookup by name and, two seconds later, a destroy. Tips come from the network client for server messages and from login, so bursts of them cause repeated allocations and garbage-collector spikes on mobile. Tips that have finished should be reused for later ones, so that a steady stream of tips no longer searches the scene or creates and destroys objects. What the player sees must not change: the same text, start position, 100-unit rise over 1.5 seconds, and 2-second lifetime.

Today ShowTips translates the text and logs it. If a prefab is set, it calls MakeUI(littleNewPrefab), which runs FindObjectOfType<Canvas>() and then Instantiate. It then runs tip.transform.Find("Text").GetComponent<Text>() on the new copy, starts a DOLocalMove 100 units up over 1.5 seconds, and schedules Destroy(tip.gameObject, 2). Each of those steps is paid again on every call. FindObjectOfType walks every loaded object and Instantiate clones the whole prefab hierarchy. The destroy produces garbage and churns the canvas. The network client routes its formatted messages straight through ShowTips, and login does the same, so this is the path that runs most often in the class.

The confirm, waiting and name panels are not hot. The waiting panel already has a single instance kept in waitingUI. Confirm dialogs and name panels come from player actions and are handed back to callers who may attach their own handlers, so pooling them would change what callers get. The tip is the one fire-and-forget object, and nothing outside ever holds a reference to it. That makes it safe to recycle.

I also considered caching the Canvas in a field while still instantiating every tip. That removes only the scene search and leaves the clone, the child lookup and the destroy in place. A pool removes all four once it is warm, because MakeUI (and so FindObjectOfType) runs only when no finished tip is free. Each pooled entry keeps its Image, its Text and the local position it had when it was created. So neither Find("Text") nor GetComponent runs again for that instance.

Restoring the start position needs care. The current code reads tip.transform.localPosition right after Instantiate under the canvas. For a RectTransform, that value depends on anchors and the parent rect, so it may differ from the prefab's own localPosition. I therefore record the position at creation time in the entry and reset the transform to it on every reuse. The recycled tip then starts exactly where a fresh copy would, and rises from there by the same 100 units.

The lifetime moves from Destroy(obj, 2) to a DOTween sequence. The sequence holds the same 1.5-second DOLocalMove, then a 0.5-second interval, then a completion callback that deactivates the tip and pushes it back onto the pool. The total is still 2 seconds, and DOTween runs on scaled time by default, just as the delayed destroy did. I set the transform as the sequence target so the tween can be found by target if needed. DG.Tweening is already imported. The pool is a Stack from System.Collections.Generic, so that namespace becomes a new using.

The awkward edge is the scene change. The class comment says copies live under the current scene's Canvas and die with the scene. Pooled tips therefore go stale: they are destroyed Unity objects while the C# entries remain on the stack. Taking a tip from the pool has to pop entries until it finds one whose Image still passes Unity's null check, and it must drop the dead ones along the way. This uses the same trick ShowWaitingUI relies on. If nothing survives, a new tip is made under whatever Canvas MakeUI finds in the new scene. A tip that is mid-flight during the scene change may have its tween killed by DOTween's safe mode. If its completion still fires, the release method checks the Image first and refuses to pool a destroyed object.

Here are two examples with values. First, three tips in one second, then a fourth after three seconds. Today that costs four FindObjectOfType scans, four Instantiate calls, four Find/GetComponent pairs and four destroys. With the pool, the first three create new tips because none is free yet. By the fourth call all three have returned, so it pops one, sets its text, resets its localPosition to the recorded start, activates it and animates it, with no scan, clone or destroy. Second, a scene reload with two idle tips pooled. Both entries fail the null check and are discarded, and the next tip is built under the new scene's Canvas, exactly as today.

Some behaviour stays as it is. The Debug.Log line and the early return when littleNewPrefab is missing do not change. The calls from the network client and login keep the same signature and the same visible result. SetAsLastSibling still runs on every show, so a reused tip is drawn above dialogs opened since it was created. The pool grows only to the largest number of tips alive at once, which is bounded by how many appear within any 2-second window, so it needs no cap. The header comment says tips destroy themselves, which will no longer be true. I will reword it to say they are hidden and reused.

A test should show a tip, advance time past 2 seconds, and show a second one. It should then assert that the same GameObject is reused, that its Text holds the new string, that its localPosition equals the recorded start, and that it is active. A second case should unload the scene between tips and assert that a new instance is created under the new Canvas. A third should fire two tips within 2 seconds and check that they are distinct objects.

I am keeping the change to the tip path. MakeUI, the confirm dialog, the waiting panel and the name panel stay as they are, because pooling them would either gain nothing or change objects that callers keep.

@@ -1,12 +1,14 @@
 /*
  * Shared interface helpers on a singleton. Each Show method copies a prefab under the Canvas found
  * in the scene, moves it to the front with SetAsLastSibling, and fills a child Text with a
- * translated string. Tips float up and destroy themselves, and confirm dialogs destroy themselves
- * on either button. The single waiting panel is kept in a field and toggled, while the name panel
+ * translated string. Tips float up, are hidden after two seconds and reused by later tips, and
+ * confirm dialogs destroy themselves on either button. The single waiting panel is kept in a field
+ * and toggled, while the name panel
  * is handed back to the caller. The prefabs must contain the child paths these methods look up by
  * name.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     public PlayerNamePanelController playerNamePrefab;
 
     private Image waitingUI;
+
+    //飘字提示的复用池：播完的提示隐藏后放回这里，下次直接取用
+    private class TipItem
+    {
+        public Image image;
+        public Text text;
+        public Vector3 startPos;
+    }
+    private readonly Stack<TipItem> tipPool = new Stack<TipItem>();
 
     //复制一个预制体到场景的Canvas下（没有Canvas就不挂父物体）
     private T MakeUI<T>(T prefab) where T : UnityEngine.Object
@@ -48,13 +59,48 @@
         // Without a tip prefab, the text is only logged.
         if (!littleNewPrefab)
             return;
-        Image tip = MakeUI(littleNewPrefab);
-        tip.transform.SetAsLastSibling();
-        tip.transform.Find("Text").GetComponent<Text>().text = text;
-        Vector3 pos = tip.transform.localPosition;
-        // Moves 100 units up over 1.5 seconds; the object is destroyed at 2 seconds.
-        tip.transform.DOLocalMove(new Vector3(pos.x, pos.y + 100, pos.z), 1.5f);
-        Destroy(tip.gameObject, 2);
+        TipItem tip = GetTip();
+        Transform tf = tip.image.transform;
+        tf.SetAsLastSibling();
+        tip.text.text = text;
+        Vector3 pos = tip.startPos;
+        tf.localPosition = pos;
+        tip.image.gameObject.SetActive(true);
+        // Moves 100 units up over 1.5 seconds; the tip is hidden and returned to the pool at 2 seconds.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(tf.DOLocalMove(new Vector3(pos.x, pos.y + 100, pos.z), 1.5f));
+        seq.AppendInterval(0.5f);
+        seq.OnComplete(() => ReleaseTip(tip));
+        seq.SetTarget(tf);
+    }
+
+    //从池里取一个飘字提示，池里没有可用的就新建一个
+    private TipItem GetTip()
+    {
+        while (tipPool.Count > 0)
+        {
+            TipItem pooled = tipPool.Pop();
+            // 换场景时池里的提示跟着场景销毁了，跳过
+            if (pooled.image)
+            {
+                return pooled;
+            }
+        }
+        Image image = MakeUI(littleNewPrefab);
+        TipItem tip = new TipItem();
+        tip.image = image;
+        tip.text = image.transform.Find("Text").GetComponent<Text>();
+        tip.startPos = image.transform.localPosition;
+        return tip;
+    }
+
+    //提示播完后隐藏并放回池里
+    private void ReleaseTip(TipItem tip)
+    {
+        if (!tip.image)
+            return;
+        tip.image.gameObject.SetActive(false);
+        tipPool.Push(tip);
     }
 
     /// <summary>
